When a saved set of process values is restored, any value whose control cannot be found, or whose write throws, is silently counted and thrown away. The operator only gets a smaller number back, with no way to learn which values were skipped or why, and the progress display jumps over them. Restoring a single value raises an alarm that does not say which value failed. Each restore should keep a record of every value it could not write, with the reason, and raise one summary alarm. Single-value alarms should name the value. It should also be possible to check a saved set against the current HMI before restoring it.

The batch restore runs in WorkerRestoreValues_DoWork. For each saved value it filters VarUsed by variable name and controller address, indexes the result with [0], writes the value, reports progress and sleeps 50 ms. When no control matches, the [0] on an empty list throws. The catch increments badValues, and nothing ever reads that count. Only the restored count goes out through e.Result, so RestoreProcessSetValues returns a number and the caller has to guess what made up the difference. A missing control is the most likely cause: a set saved while a page with its controls was open, restored while that page's controls are not registered. Yet nothing in the batch path raises an alarm for it, and the progress report for that value is skipped too.

The single-value path, RestoreProcessSetValue, repeats the same Where/CompareTo lookup inline. Its alarm text, "No control found to restore. Maybe not longer in HMI?", does not mention the value that was looked for. If VarUsed is still null because no control has registered yet, the Where throws an ArgumentNullException. That ends up in the catch as a generic "Exception occurred" alarm instead of a clear message. The two lookups are identical today, and any fix to one has to be repeated in the other.

So the first step is one private lookup, FindVarControl, shared by both paths. It returns the first matching control, or null together with a reason. The reasons are "Saved value has no variable" when the saved entry or its Variable is null, "No controls registered to restore" when VarUsed is null or empty, and the existing "No control found to restore. Maybe not longer in HMI?" when nothing matches. The match keeps the same CompareTo comparisons on Name and ControllerAddress, so culture and ordering behaviour do not change. FirstOrDefault replaces Where(...).ToList() followed by [0], which still picks the same first match. I add a guard that skips registered controls whose Variable or Name has become null. Before, one such control made the Where throw for every saved value. Now it only drops out of the search. I do not guard ControllerAddress against null, because I cannot be sure of its type. A null there still throws and is caught where it did before.

I keep failures as data rather than only as alarms. A new public class, ProcessSetValueRestoreFailure, carries the group, the variable name (falling back to VarControlName when the saved entry has no variable), the controller address as text, and the reason. The address goes through Convert.ToString, which works whatever type ControllerAddress has and turns null into an empty string. ToString gives "Group - Name (address): reason" and leaves out the group or address parts when they are empty. A single private CreateRestoreFailure builds these records, so the worker, the single-value alarm and the pre-check all describe a value in the same way.

I considered passing only a count of bad values back through e.Result, next to the restored count. That would repeat today's problem one level up: a number without names. I also considered raising one alarm per failed value from inside DoWork. That runs on the worker thread, and a set with many stale entries would flood the alarm list. Instead the worker collects the failures into a list. A small private RestoreResult carries that list together with the restored count, and it replaces the plain int in e.Result. The completion handler runs on the thread that started the worker. It copies the count into restoredValues as before, stores the list in a public LastRestoreFailures property, and raises one summary alarm only when the list is not empty. The summary names at most ten values, separated by "; ", and counts the rest, so one alarm stays readable.

The order in the completion handler still matters. Both results are stored before formWait.Close(), because closing ends ShowDialog and the caller of RestoreProcessSetValues then reads restoredValues straight away. The same now holds for LastRestoreFailures. A caller that receives a count can read the matching failure list right after the call returns. When the argument is null, RestoreProcessSetValues still returns 0 and starts no worker. It also clears LastRestoreFailures, so that list never describes an older run.

In the worker, the percentage is now computed once per value before the try. A value without a control reports progress too, with " (not restored)" after its group and name, so the display advances for it. A value that throws is still only recorded, because reporting from the catch could throw in turn. Only successful writes still sleep for 50 ms and increment restoredValues. The cast of e.Result in the completion handler changes from int to RestoreResult. If the worker itself faulted, reading e.Result still rethrows exactly as the int cast did, so error behaviour there stays the same.

The return values do not change. RestoreProcessSetValues still returns the number of written values, and RestoreProcessSetValue still returns a bool. The saved JSON format is untouched, since ProcessSetValuesFile and ProcessSetValue are not modified. The worker setup, the reuse of the BackgroundWorker and the FormWait lifecycle all stay as they are.

For the single-value path, the alarm keeps its "ProcessSetValuesServer.RestoreProcessSetValues: " prefix, followed by the failure description. A saved value "GVL_Loading_Parameters.iLoad_count" in group "Loading" with no registered control used to raise "ProcessSetValuesServer.RestoreProcessSetValues: No control found to restore. Maybe not longer in HMI?". It now raises "ProcessSetValuesServer.RestoreProcessSetValues: Loading - GVL_Loading_Parameters.iLoad_count (address): No control found to restore. Maybe not longer in HMI?", with the actual address in place of the word. Exceptions keep their "Exception occurred | message" text inside the same description. With nothing registered at all, the old path reported an ArgumentNullException, and the new one reports "No controls registered to restore". The method still returns false in each case.

For the batch, take three saved values where the second has no control. Today the progress shows 33, skips the second value, then shows 100. The call returns 2 and no alarm appears. With the new lines the progress shows 33, then 67 with "Group - Name (not restored)", then 100. The call still returns 2. LastRestoreFailures holds one entry with the no-control reason, and one alarm reads "Restore process set values: 1 value(s) not restored: " followed by that entry's description. With all values restored, the list is empty and no alarm is raised.

The pre-check is a public FindUnrestorableProcessSetValues that runs the same FindVarControl over a list and returns the failures without writing any variable. An exception on one value becomes a failure with the exception message. A null list gives an empty result. The file list control can use it to warn before restoring a file that was saved with controls now missing. Because it shares the lookup with the restore, its answer cannot drift from what the restore would do.

The surrounding comments have to follow. The header comment now says that failures are recorded, summed up in an alarm and can be checked beforehand. The comment on RestoreProgressChanged and RestoreCompleted now mentions LastRestoreFailures as something listeners can read. The comment in RestoreProcessSetValues says that both results are in place when ShowDialog returns, and the note on the null list says the failure list is cleared.

A test should register a few controls, restore a list with one extra entry whose name matches none of them, and check four things: the returned count equals the number of matching entries, LastRestoreFailures has exactly one entry with the no-control reason and that name, the pre-check returns the same single entry before the restore, and the pre-check leaves the controls' values untouched. A second case should call RestoreProcessSetValue for an unknown name and expect false.

@@ -6,7 +6,10 @@
  * back through a BackgroundWorker while a modal wait form blocks the caller; the worker's
  * completion handler stores the count and closes the form, which ends ShowDialog. Restoring
  * matches each saved value to a registered control by variable name and controller address, so a
- * control must be registered before its value can be restored.
+ * control must be registered before its value can be restored. Every value that a restore cannot
+ * write back is recorded with its reason; the list of the last restore stays available for display
+ * and is summed up in one system alarm. FindUnrestorableProcessSetValues runs the same matching
+ * without writing anything, so a caller can check a saved set before restoring it.
  */
 using Newtonsoft.Json;
 using System;
@@ -39,6 +42,12 @@
 		/// Opc controller used when creating variables for the process set value data
 		/// </summary>
 		public static OpcController OpcController { get; set; }
+
+		/// <summary>
+		/// Values that could not be written back during the last restore, with the reason for each.
+		/// Empty when the last restore wrote every value.
+		/// </summary>
+		public static List<ProcessSetValueRestoreFailure> LastRestoreFailures { get; private set; } = new List<ProcessSetValueRestoreFailure>();
 
 		/// <summary>
 		/// Add a variable control to the list
@@ -218,14 +227,15 @@
 			if (processSetValues != null)
 			{
 				// The list is passed as the worker argument. ShowDialog then blocks this thread
-				// until the completion handler closes the form, so restoredValues holds this run's
-				// count when it is returned.
+				// until the completion handler closes the form, so restoredValues and
+				// LastRestoreFailures hold this run's results when the count is returned.
 				workerRestoreValues.RunWorkerAsync(processSetValues);
 				formWait.ShowDialog();
 				return restoredValues;
 			}
 
-			// A null list starts no worker and shows no form.
+			// A null list starts no worker and shows no form, and leaves no failures behind.
+			LastRestoreFailures = new List<ProcessSetValueRestoreFailure>();
 			return 0;
 		}
 
@@ -238,24 +248,94 @@
 		{
 			try
 			{
-				// A match needs both name and controller address to be equal. When several
-				// controls match, only the first one gets the value.
-				var varControls = VarUsed.Where(v => (v.Variable.Name.CompareTo(processSetValue.Variable.Name) == 0) && (v.Variable.ControllerAddress.CompareTo(processSetValue.Variable.ControllerAddress) == 0)).ToList();
-				if (varControls == null || varControls.Count == 0)
+				// The alarm names the value that could not be restored and the reason.
+				string reason;
+				var varControl = FindVarControl(processSetValue, out reason);
+				if (varControl == null)
 				{
-					AlarmServer.AddSystemAlarm($"ProcessSetValuesServer.RestoreProcessSetValues: No control found to restore. Maybe not longer in HMI?");
+					AlarmServer.AddSystemAlarm("ProcessSetValuesServer.RestoreProcessSetValues: " + CreateRestoreFailure(processSetValue, reason).ToString());
 					return false;
 				}
-				varControls[0].Variable.Value = processSetValue.Variable.Value;
+				varControl.Variable.Value = processSetValue.Variable.Value;
 				return true;
 			}
 			catch (Exception ex)
 			{
-				// Exceptions, for example from a null variable or name, become an alarm and a
-				// false result.
-				AlarmServer.AddSystemAlarm($"ProcessSetValuesServer.RestoreProcessSetValues: Exception occurred | {ex.Message}");
+				// Exceptions, for example from a null controller address, become an alarm naming
+				// the value and a false result.
+				AlarmServer.AddSystemAlarm("ProcessSetValuesServer.RestoreProcessSetValues: " + CreateRestoreFailure(processSetValue, "Exception occurred | " + ex.Message).ToString());
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Checks a list of saved values against the registered controls without writing anything
+		/// </summary>
+		/// <param name="processSetValues"></param>
+		/// <returns>one entry for every value that a restore would not write back</returns>
+		public static List<ProcessSetValueRestoreFailure> FindUnrestorableProcessSetValues(List<ProcessSetValue> processSetValues)
+		{
+			List<ProcessSetValueRestoreFailure> failures = new List<ProcessSetValueRestoreFailure>();
+			if (processSetValues == null)
+				return failures;
+			foreach (var processSetValue in processSetValues)
+			{
+				try
+				{
+					string reason;
+					if (FindVarControl(processSetValue, out reason) == null)
+						failures.Add(CreateRestoreFailure(processSetValue, reason));
+				}
+				catch (Exception ex)
+				{
+					failures.Add(CreateRestoreFailure(processSetValue, ex.Message));
+				}
+			}
+			return failures;
+		}
+
+		/// <summary>
+		/// Looks up the registered control for a saved value. A match needs both name and
+		/// controller address to be equal; when several controls match, only the first one is
+		/// returned. Returns null and a reason when no control can take the value.
+		/// </summary>
+		private static IProcessSetValueControl FindVarControl(ProcessSetValue processSetValue, out string reason)
+		{
+			if (processSetValue == null || processSetValue.Variable == null)
+			{
+				reason = "Saved value has no variable";
+				return null;
+			}
+			if (VarUsed == null || VarUsed.Count == 0)
+			{
+				reason = "No controls registered to restore";
+				return null;
+			}
+			// Controls whose variable or name has become null are skipped instead of failing the
+			// whole lookup.
+			var varControl = VarUsed.FirstOrDefault(v => v.Variable != null && v.Variable.Name != null && (v.Variable.Name.CompareTo(processSetValue.Variable.Name) == 0) && (v.Variable.ControllerAddress.CompareTo(processSetValue.Variable.ControllerAddress) == 0));
+			if (varControl == null)
+			{
+				reason = "No control found to restore. Maybe not longer in HMI?";
+				return null;
+			}
+			reason = null;
+			return varControl;
+		}
+
+		/// <summary>
+		/// Describes a saved value that could not be restored. The name falls back to the control
+		/// name when the saved value has no variable.
+		/// </summary>
+		private static ProcessSetValueRestoreFailure CreateRestoreFailure(ProcessSetValue processSetValue, string reason)
+		{
+			return new ProcessSetValueRestoreFailure()
+			{
+				VarControlGroup = processSetValue?.VarControlGroup,
+				VariableName = processSetValue?.Variable?.Name ?? processSetValue?.VarControlName,
+				ControllerAddress = processSetValue?.Variable == null ? null : Convert.ToString(processSetValue.Variable.ControllerAddress),
+				Reason = reason
+			};
 		}
 
 		/// <summary>
@@ -280,7 +360,7 @@
         private static int restoredValues;
         /// <summary>
         /// RestoreProgressChanged and RestoreCompleted take no arguments, so listeners read
-        /// RestoreProgressText and the returned count themselves.
+        /// RestoreProgressText, LastRestoreFailures and the returned count themselves.
         /// </summary>
         public static Action RestoreProgressChanged;
         public static Action RestoreCompleted;
@@ -295,9 +375,14 @@
 
         private static void WorkerRestoreValues_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Stores the count before closing the form, because closing ends ShowDialog and the
-            // waiting caller then returns restoredValues.
-            restoredValues = (int)e.Result;
+            // Stores the count and the failures before closing the form, because closing ends
+            // ShowDialog and the waiting caller then returns restoredValues.
+            var result = (RestoreResult)e.Result;
+            restoredValues = result.RestoredValues;
+            LastRestoreFailures = result.Failures;
+            // One alarm for the whole run instead of one per value.
+            if (result.Failures.Count > 0)
+                AlarmServer.AddSystemAlarm(CreateRestoreFailureSummary(result.Failures));
             RestoreCompleted?.Invoke();
             if (formWait != null)
                 formWait.Close();
@@ -308,32 +393,56 @@
             // This local count shadows the static field; it reaches the field only through
             // e.Result and the completion handler.
             int restoredValues = 0;
-            int badValues = 0;
             int valuesToRestore = 0;
+            List<ProcessSetValueRestoreFailure> failures = new List<ProcessSetValueRestoreFailure>();
             List<ProcessSetValue> processSetValues = (List<ProcessSetValue>)e.Argument;
             foreach (var processSetValue in processSetValues)
             {
+                valuesToRestore++;
+                // The percentage comes from the 1-based position and is then rounded. For
+                // example, 3 values report 33, 67 and 100.
+                int percentage = Convert.ToInt32((100d / processSetValues.Count) * valuesToRestore);
                 try
                 {
-                    valuesToRestore++;
-                    // When no control matches, indexing the empty list throws. The catch counts
-                    // that value as bad, and the loop moves on without reporting progress for it.
-                    var varControls = VarUsed.Where(v => (v.Variable.Name.CompareTo(processSetValue.Variable.Name) == 0) && (v.Variable.ControllerAddress.CompareTo(processSetValue.Variable.ControllerAddress) == 0)).ToList();
-                    varControls[0].Variable.Value = processSetValue.Variable.Value;
-                    // The percentage comes from the 1-based position and is then rounded. For
-                    // example, 3 values report 33, 67 and 100.
-                    workerRestoreValues.ReportProgress(Convert.ToInt32((100d / processSetValues.Count) * valuesToRestore), processSetValue.VarControlGroup + " - " + processSetValue.Variable.Name);
-                    // The 50 ms pause per value means a restore of 20 values takes at least one
-                    // second.
+                    string reason;
+                    var varControl = FindVarControl(processSetValue, out reason);
+                    if (varControl == null)
+                    {
+                        // A value without a control is recorded and still advances the progress.
+                        var failure = CreateRestoreFailure(processSetValue, reason);
+                        failures.Add(failure);
+                        workerRestoreValues.ReportProgress(percentage, failure.VarControlGroup + " - " + failure.VariableName + " (not restored)");
+                        continue;
+                    }
+                    varControl.Variable.Value = processSetValue.Variable.Value;
+                    workerRestoreValues.ReportProgress(percentage, processSetValue.VarControlGroup + " - " + processSetValue.Variable.Name);
+                    // The 50 ms pause per written value means a restore of 20 values takes at
+                    // least one second.
                     System.Threading.Thread.Sleep(50);
                     restoredValues++;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    badValues++;
+                    // A failed write is recorded with the exception message; no progress is
+                    // reported for it.
+                    failures.Add(CreateRestoreFailure(processSetValue, ex.Message));
                 }
             }
-            e.Result = restoredValues;
+            e.Result = new RestoreResult() { RestoredValues = restoredValues, Failures = failures };
+        }
+
+        /// <summary>
+        /// Builds the text of the alarm raised after a restore with failures. At most ten values
+        /// are named so the alarm stays readable; the rest are only counted.
+        /// </summary>
+        private static string CreateRestoreFailureSummary(List<ProcessSetValueRestoreFailure> failures)
+        {
+            const int maxListed = 10;
+            string summary = "Restore process set values: " + failures.Count.ToString() + " value(s) not restored: "
+                + string.Join("; ", failures.Take(maxListed).Select(f => f.ToString()));
+            if (failures.Count > maxListed)
+                summary += "; ... and " + (failures.Count - maxListed).ToString() + " more";
+            return summary;
         }
 
         /// <summary>
@@ -440,5 +549,48 @@
             }
             return processSetValues;
         }
+
+        /// <summary>
+        /// Worker result of one restore: the count of written values and the values left out.
+        /// </summary>
+        private class RestoreResult
+        {
+            public int RestoredValues;
+            public List<ProcessSetValueRestoreFailure> Failures;
+        }
+    }
+
+    /// <summary>
+    /// A saved process set value that could not be written back, with the reason
+    /// </summary>
+    public class ProcessSetValueRestoreFailure
+    {
+        /// <summary>
+        /// Group of the saved value, as stored in the process set values file
+        /// </summary>
+        public string VarControlGroup { get; set; }
+
+        /// <summary>
+        /// Variable name, or the control name when the saved value has no variable
+        /// </summary>
+        public string VariableName { get; set; }
+
+        /// <summary>
+        /// Controller address of the saved variable as text
+        /// </summary>
+        public string ControllerAddress { get; set; }
+
+        /// <summary>
+        /// Why the value was not restored
+        /// </summary>
+        public string Reason { get; set; }
+
+        public override string ToString()
+        {
+            string text = string.IsNullOrEmpty(VarControlGroup) ? VariableName : VarControlGroup + " - " + VariableName;
+            if (!string.IsNullOrEmpty(ControllerAddress))
+                text += " (" + ControllerAddress + ")";
+            return text + ": " + Reason;
+        }
     }
 }
